Swipe paging on the paged screens fires when it shouldn't. A release can count as a swipe even when the screen never saw the press begin. That happens when the screen opens in the same frame a tap ends, or when it was hidden mid-drag. In those cases the distance is measured from a stale or zero start point. Mostly vertical drags also turn the page. So does a press made while the screen is still sliding. A new slide can also fight one still running. Swiping should react only to deliberate sideways drags the screen actually tracked, and slides should not overlap.

Today UiPage records downX on any frame where GetMouseButtonDown(0) is true. On any frame where GetMouseButtonUp(0) is true, it subtracts downX from the current mouse x. A difference below -width / 5 sets toRight, and one above width / 5 sets toLeft. Nothing ties the release to a press this screen actually saw. downX starts at zero and otherwise keeps whatever the last press left in it. Only the x axis is looked at, so the vertical part of a drag is ignored entirely.

The first symptom comes from how screens are opened. A button click fires on release, and UiManager shows the next screen in response. If that screen polls UiPage in the same frame, GetMouseButtonUp(0) is still true for it. It never saw a press, so downX is still zero. On a 1080-pixel-wide screen the threshold is 216. A tap at x = 900 gives moveX = 900, which is above 216, so toLeft is set the moment the screen appears. A screen that was hidden mid-drag and shown again later has the same problem with a stale downX instead of zero.

The second symptom is geometric. A drag from (800, 300) to (500, 900) is mainly an upward scroll, yet moveX = -300 is below -216, so toRight is set. Any page with a scroll list or other vertical content pages sideways whenever the user scrolls with a little drift.

The third symptom involves onMove. It is true while a slide runs, but UiPage never looks at it. A press that starts while the page is still moving in can finish as a swipe and queue another page change. On the animation side, Slide starts a new DOLocalMoveX without touching any tween already running on the transform. If LeftOut follows RightIn before RightIn finishes, both tweens write localPosition until the older one completes. The older tween's OnComplete can also clear onMove while the newer slide is still running.

I want a release to count only if this screen tracked the press from its start. To do that, I replace downX with a Vector2 downPos and a pressTracked flag. The flag is set on press and cleared on every release, so a release with no recorded press never reaches the distance check. The flag is set only when onMove is false, which covers presses begun during a slide. Once the release is accepted, the two thresholds keep their current meaning and only fire if the drag went further sideways than vertically. I express the fifth of the width through a swipeDivisor constant of 5. Because width / swipeDivisor computes exactly what width / 5 does, the threshold value for a horizontal swipe does not move.

The stale-press case needs one more piece. The obvious home for clearing the flag is OnEnable or OnDisable. But they are virtual, and subclasses override them; MainUi overrides OnEnable, and I cannot count on every override calling base. So the guard lives in UiPage itself, which is the only path that uses the flag. It remembers the frame of its last poll in lastPollFrame. If more than one frame has passed since then, it drops any tracked press before reading input. A screen polled from Update every frame sees a gap of exactly one and keeps its press. A screen that was disabled, or stopped polling for any reason, comes back with no press in hand. lastPollFrame starts at -1, so the first poll always starts clean. A press arriving in that same frame is still recorded, because the reset happens before input is read.

I considered reading touches directly instead of the mouse. Unity maps the primary touch onto mouse button 0 by default, so the existing input calls already see touches. Switching APIs would widen the change without fixing any of the problems above. I also considered a time limit on drags. But a slow drag that is truly sideways is a legitimate swipe, and the vertical test already rejects the scroll case that a time limit would mostly catch.

The direction test gets its own method, ReadSwipe, taking the drag vector. It returns without doing anything when the absolute y movement is at least the absolute x movement. Otherwise it applies the two width thresholds exactly as before and sets toRight or toLeft. UiPage keeps its name, access level and its role of only setting the protected flags. Callers such as MainUi, which call UiPage from their update loop, need no change. How those callers consume and reset toRight and toLeft stays theirs; I only change when the flags get set.

For the slides, Slide calls transform.DOKill() before positioning the page and starting the new tween. DOTween already provides that extension on components. Killing without completing means the old OnComplete never runs, so it cannot clear onMove under the new slide. The new slide sets onMove to true and clears it when it finishes. LeftIn, LeftOut, RightIn and RightOut keep their signatures and their from and to positions, and moveTime stays 0.4 seconds. The callers' 0.5-second wait before hiding a page therefore still outlasts the slide.

Examples under the new lines, with width 1080 and threshold 216. The tap that opens a screen at x = 900 leaves pressTracked false, so nothing is set. The drag from (800, 300) to (500, 900) has |dy| = 600 against |dx| = 300, so it is ignored. A drag from (800, 500) to (500, 560) has |dy| = 60 against |dx| = 300, so toRight is set, as it is today. A press begun while onMove is true does nothing on release, even if the page has finished moving by then. A press made, then the page disabled for a few frames and enabled again before release, does nothing on that release. A quick tap whose press and release land in one frame yields a zero vector, which fails the vertical test and sets nothing, the same outcome as today.

One edge is equal sideways and vertical movement. A drag of exactly 45 degrees is treated as vertical, since the check requires strictly more sideways than vertical movement. I think that is the safer side for screens with scrolling content. The UiPage summary changes to describe the tracked press, the sliding check, the vertical check and the skipped-poll rule, so it stays accurate. Slide gets a short summary explaining why it stops a running slide.

A test should drive UiPage across frames with simulated input and pin down several cases. A release with no prior press sets neither flag. A mostly vertical drag past the threshold sets neither flag. A sideways drag of 217 pixels on a 1080-pixel screen sets the right flag, while 216 does not. A press during onMove is ignored. A missed poll between press and release drops the press. For the slides, calling RightIn and then LeftOut immediately should leave onMove true until the second tween ends and end with localPosition.x at -width.

@@ -18,7 +18,21 @@
     protected bool toRight;
     protected bool onMove;
     protected float width;
-    private float downX;
+    private Vector2 downPos;
+    /// <summary>
+    /// True between a press this page saw begin (while not sliding) and its release; a release
+    /// without it is not a swipe.
+    /// </summary>
+    private bool pressTracked;
+    /// <summary>
+    /// Frame of the last UiPage poll, so a press left over from before the page stopped polling
+    /// is dropped instead of measured.
+    /// </summary>
+    private int lastPollFrame = -1;
+    /// <summary>
+    /// A swipe must cross the screen width divided by this.
+    /// </summary>
+    private const float swipeDivisor = 5f;
     /// <summary>
     /// Slides end before the 0.5 s the callers wait before hiding a page.
     /// </summary>
@@ -71,25 +85,48 @@
 
     /// <summary>
     /// Swipe paging, polled from Update: a drag of more than a fifth of the screen from right to
-    /// left sets toRight (go to the right-hand page), from left to right sets toLeft.
+    /// left sets toRight (go to the right-hand page), from left to right sets toLeft. Only a press
+    /// this page saw begin, while it was not sliding, counts, and only if the drag went further
+    /// sideways than up or down. A press is dropped if the page skipped a poll since it began.
     /// </summary>
     protected void UiPage()
     {
+        if (Time.frameCount - lastPollFrame > 1)
+        {
+            pressTracked = false;
+        }
+        lastPollFrame = Time.frameCount;
         if (Input.GetMouseButtonDown(0))
         {
-            downX = Input.mousePosition.x;
+            downPos = Input.mousePosition;
+            pressTracked = !onMove;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            float moveX = Input.mousePosition.x - downX;
-            if (moveX < -width / 5)
+            if (pressTracked)
             {
-                toRight = true;
+                ReadSwipe((Vector2)Input.mousePosition - downPos);
             }
-            else if (moveX > width / 5)
-            {
-                toLeft = true;
-            }
+            pressTracked = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a finished drag into toRight or toLeft; mostly vertical drags are ignored.
+    /// </summary>
+    private void ReadSwipe(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.y) >= Mathf.Abs(delta.x))
+        {
+            return;
+        }
+        if (delta.x < -width / swipeDivisor)
+        {
+            toRight = true;
+        }
+        else if (delta.x > width / swipeDivisor)
+        {
+            toLeft = true;
         }
     }
 
@@ -113,8 +150,13 @@
         Slide(0, width);
     }
 
+    /// <summary>
+    /// Stops any slide still running on this page first, so two slides never pull the page
+    /// against each other and an old slide cannot clear onMove early.
+    /// </summary>
     private void Slide(float fromX, float toX)
     {
+        transform.DOKill();
         onMove = true;
         transform.localPosition = new Vector3(fromX, transform.localPosition.y, transform.localPosition.z);
         transform.DOLocalMoveX(toX, moveTime).OnComplete(() => onMove = false);
